The header definition for JPK_FA (4) knows which form it describes: its system code, schema version and form variant. These values are only written into the field declarations, so code holding a JPK document cannot ask whether its header belongs to this form without repeating them. Please let the rest of the library ask that question of a JPK document and get a yes or no. A document with no header or no form code should count as no. The answer must always agree with what the header fields write, and those written values must stay exactly as they are.

The three header fields concerned each state their value twice: once in `Value` and once in the `Constant` on the first side of the map. For the system code that is "JPK_FA (4)", for the schema version "1-0E", and for the form variant the number 4. The second side of each map says where the value goes: `Naglowek.KodFormularza.kodSystemowy`, `Naglowek.KodFormularza.wersjaSchemy` and `Naglowek.WariantFormularza`. Together these are the identity of the form, but they exist only as arguments inside lambdas, where no other code can reach them.

The need follows from that. Code that receives a `JPK` object and wants to know whether it really is this form has to compare the header with its own copy of the three literals. Such a copy drifts easily: if the schema version changes here one day, nothing ties the comparison to the new value. The configurator decides what is written, so it is the right owner of the question as well.

I want one static method on the configurator, `DescribesFormOf`, which takes a `JPK` and returns a bool. It has to rest on the same values the fields use, so I lift the three values into named constants, `FormSystemCode`, `FormSchemaVersion` and `FormVariant`, and use them in `Value`, in the map's `Constant` and in the comparison. Adding the method with its own literals would be shorter, but it would create a third copy of each value inside the very class that should prevent that. Exposing only the constants would be another way, but then every caller would write the three comparisons and the null handling again.

A `const` fits better than a static readonly field. The compiler substitutes it at the point of use, so the calls to `Value` and `Constant` receive the same string or int argument as they do with the literal, and overload resolution has the same types to work with. Making the method static matters too: the question does not depend on a particular document definition, and `JpkFa4Document` creates the configurator with `new JpkFa4DocumentConfigurator(this)`, which a caller with only a schema object has no reason to do. The constructors are not touched, so that call keeps compiling.

Take a document whose header has `kodSystemowy` "JPK_FA (4)", `wersjaSchemy` "1-0E" and `WariantFormularza` 4. At present nothing in the configurator can say anything about it; with the method the answer is true. Take another with "JPK_FA (3)", "1-0E" and 3: the system code already differs, so the answer is false. On the writing side nothing moves. The variant field still holds 4 and still passes through `Int32ToSByteConverter`, and the system code is still the text "JPK_FA (4)".

The edge cases are in the incomplete documents. A `JPK` may have no `Naglowek`, or a header without `KodFormularza`; both give false, because a header that names no form cannot name this one. A missing attribute leaves a null string, which is unequal to the constant, so that is false as well. The one thing to check is whether the schema classes prefill fixed attributes when constructed, since a missing attribute might then look like a match. The strings are compared exactly, case and spaces included, which is right for codes the schema fixes. The variant is probably an sbyte in the schema class, given the converter, and it compares with an int constant without a cast. A null document is a caller's mistake, and I do not turn it into an answer.

I leave the enum in `KodFormularza.Value` out of the comparison. The system code already carries both the form name and its number, and how the enum's members relate to their text would have to be checked first. The opening comment of the file says each map supplies the same literal as its `Value`, which stops being accurate for these three fields, so it needs new wording that also mentions the check.

A test should pin the matching header as true, then change one of the three values at a time and expect false each time, so that no comparison can be dropped unnoticed. Two more cases cover the missing header and the missing form code. It is also worth building a document through the configurator and asking the method about the result, because that ties the written values and the check together.

@@ -2,7 +2,9 @@
  * Declares the header fields of the JPK_FA (4) document and links each one to the JpkFa4 model and
  * to the JPK schema through one fluent chain on the section configurator. Form code, schema
  * version, form variant and the JPK_FA form-code enum are constants, and each map's first side
- * supplies the same literal as its Value. The submission purpose also has a constant value of 1,
+ * supplies the same value as its Value call. The system code, schema version and form variant come
+ * from named constants of this class, which also back the check that tells whether a JPK document
+ * carries this form. The submission purpose also has a constant value of 1,
  * but it maps from the model's Naglowek.CelZlozenia rather than from a literal. The creation date,
  * period start and period end are captioned model properties that are copied directly. The tax
  * office code is required, is restricted to Common.UrzadSkarbowy.Kody, and is written as a TKodUS
@@ -18,6 +20,31 @@
 {
     internal sealed partial class JpkFa4DocumentConfigurator : DocumentConfigurator<JpkFa4, JPK, JpkFa4Document>
     {
+        /// <summary>System code of the form, written to KodFormularza.kodSystemowy.</summary>
+        internal const string FormSystemCode = "JPK_FA (4)";
+
+        /// <summary>Schema version of the form, written to KodFormularza.wersjaSchemy.</summary>
+        internal const string FormSchemaVersion = "1-0E";
+
+        /// <summary>Variant of the form, written to Naglowek.WariantFormularza.</summary>
+        internal const int FormVariant = 4;
+
+        /// <summary>
+        /// Tells whether the header of a JPK document names the form described here, that is, the
+        /// same system code, schema version and form variant that the header fields write.
+        /// A document with no header, or with no form code in it, gives false.
+        /// </summary>
+        internal static bool DescribesFormOf(JPK document)
+        {
+            var header = document.Naglowek;
+
+            return header != null
+                && header.KodFormularza != null
+                && header.KodFormularza.kodSystemowy == FormSystemCode
+                && header.KodFormularza.wersjaSchemy == FormSchemaVersion
+                && header.WariantFormularza == FormVariant;
+        }
+
         /// <summary>
         /// In each Map, the first lambda reads the model path and the second names the schema
         /// target, sometimes with a converter. The form variant and submission purpose are declared
@@ -29,25 +56,25 @@
             section
                 .Property("NaglowekKodFormularzaKodSystemowy", typeof(string), fld => fld
                     .Constant()
-                    .Value("JPK_FA (4)")
+                    .Value(FormSystemCode)
                     .Map(m => m
-                        .Constant("JPK_FA (4)"),
+                        .Constant(FormSystemCode),
                         s => s
                             .Property(n => n.Naglowek.KodFormularza.kodSystemowy)))
 
                 .Property("NaglowekKodFormularzaWersjaSchemy", typeof(string), fld => fld
                     .Constant()
-                    .Value("1-0E")
+                    .Value(FormSchemaVersion)
                     .Map(m => m
-                        .Constant("1-0E"),
+                        .Constant(FormSchemaVersion),
                         s => s
                             .Property(n => n.Naglowek.KodFormularza.wersjaSchemy)))
 
                 .Property("NaglowekWariantFormularza", typeof(int), fld => fld
                     .Constant()
-                    .Value(4)
+                    .Value(FormVariant)
                     .Map(m => m
-                        .Constant(4),
+                        .Constant(FormVariant),
                         s => s
                             .Property(n => n.Naglowek.WariantFormularza)
                             .ConvertUsing<Int32ToSByteConverter>()))
